Capturing a piece's knock-out and base points from the scene can't be started from the Inspector, unlike the existing "set" switches. And when the capture runs, the scene helper objects stay where they were, so the captured points are overwritten by the old helper positions on the next load. Capturing should be reachable from the Inspector and should survive reloads.

The class already has one-shot Inspector switches: setHomePosition, setBasePosition and setKnockOutPosition. Update runs each matching Set method once and then turns the flag off. Update also has branches for getStandardPositions and getHomePosition. Those two bools are private, though, so nothing can ever set them and the branches never run. The only way to capture positions today is for the piece manager to call GetStandardPositions or GetHomePosition on every piece. A maintainer tuning one piece in the scene has no per-piece trigger. Making the two fields public gives them the same one-shot behaviour as the setters, with their names unchanged.

The second gap sits inside GetStandardPositions. It samples the piece's world position with the piece manager at yaw 0 and stores that as knockOutPosition. It samples again at yaw 90, stores basePosition, and then resets the yaw. It never touches knockOutTransform or baseTransform. I expect UpdatePositionTransforms, which probably runs again on each Awake, to read the vectors back from those helpers whenever they exist. So a capture only lasts until the next reload. Example: the helpers sit at (0,0,5) and the piece samples (1,0,2) at yaw 0 and (2,0,-1) at yaw 90. Today the vectors become (1,0,2) and (2,0,-1) until reload, then both snap back to (0,0,5). With the change, each helper is moved onto its captured vector right after the yaw reset, so the read-back returns (1,0,2) and (2,0,-1).

I could instead stop UpdatePositionTransforms from reading the helpers. That would break the documented ability to drag a helper in the scene and move where SetBasePosition or SetKnockOutPosition sends the piece. Pushing the captured vectors into the helpers keeps the helpers as the source of truth.

Each helper is null-checked before it is moved, since the method can run before Awake has created them. GetHomePosition has no helper transform, so it only needs to be exposed. One visible effect for callers: the piece manager's bulk capture now also moves each piece's helpers. That is the intended fix. A test should run the capture and then call UpdatePositionTransforms. It should assert that knockOutPosition and basePosition still equal the sampled values, and that each flag reads false after one Update.

@@ -57,8 +57,12 @@
 	public bool setBasePosition;
 	public bool setKnockOutPosition;
 	
-	private bool getHomePosition;
-	private bool getStandardPositions;
+	/// <summary>
+	/// One-shot capture switches: Update runs GetHomePosition or GetStandardPositions once and
+	/// turns the flag back off.
+	/// </summary>
+	public bool getHomePosition;
+	public bool getStandardPositions;
 	/// <summary>
 	/// Collected in Awake so Hide and Show can toggle every renderer in the hierarchy, not just the
 	/// root one.
@@ -227,6 +231,15 @@
 			//reset rotation
 			tempPos.y = 0f;
 			pieceManager.transform.localEulerAngles = tempPos;
+
+			// Move the helpers onto the captured points so UpdatePositionTransforms reads the
+			// same values back instead of the old helper positions.
+			if (knockOutTransform) {
+				knockOutTransform.position = knockOutPosition;
+			}
+			if (baseTransform) {
+				baseTransform.position = basePosition;
+			}
 		}
 
 	}
